Colour lists are hard to read once the control leaves its smallest setting. The swatch stays a tiny fixed square in the item's top corner whatever the font or item height, and a colour close to the background, such as white, cannot be seen at all. Names sit at the top of tall items, and long ones run off the edge with no hint that they continue. Swatches should fill the item height and always have a visible edge. Names should be vertically centred and end in an ellipsis when cut. The opened list should widen to fit its longest name, within the screen's width, never shrinking a width already set.

The painting code works from constants that fit one small font. The swatch is always 8 by 8 pixels at two pixels in and two down from the corner of the item bounds, and the name is drawn from a point ten pixels in at the very top of those bounds. Two spaces are glued to the front of the name to push it clear of the swatch. Nothing in that arithmetic looks at the height of the item, so a larger font or a taller item changes the text but leaves the square and its spacing where they were.

The swatch is also only filled, never outlined. A white ListColour on a white item background paints white on white, so the user sees a gap where the colour should be. The same happens to any colour that matches the highlight while its item is selected. In a control whose purpose is to show colours, that is the worst of the faults, and scaling the square alone would not cure it.

Long names have a separate cause. DrawString is given a point, not a rectangle, so it has no idea where the item ends, and the text simply stops at whatever clips it. The control does nothing of its own to give the list more room, so in a narrow box two names that share a long beginning can look identical.

I derive the swatch side from the item height, less a two-pixel margin above and below, and start the text a small gap after the swatch's right edge. Take an item 15 pixels high. Today it gets an 8-pixel square and text from X + 10, plus the two spaces; with the new arithmetic it gets an 11-pixel square and text from X + 17, since 2 + 11 + 4 is 17. At 30 pixels high, today's square is still 8 pixels with 20 empty pixels beneath it, whereas the new side is 26 and the text starts at X + 32. The leading spaces then have no job left, so the name goes to DrawString as it is.

For the edge I use a pen in e.ForeColor. The name is already drawn in that colour, so it has to stand out from the item background in both the normal and the selected state, and the outline inherits that contrast. A fixed black or grey pen would be simpler to read but would disappear under a dark scheme. DrawRectangle covers one pixel more than the width and height it is given, so I pass both less one, which keeps the outline on the border of the filled square and not outside it.

The name now goes into a rectangle that runs from the end of the gap to the right side of the bounds, with wrapping off, centred line alignment and a character ellipsis. One trap is that GDI+ treats a zero layout width as no limit at all, so in an extremely narrow item a width clamped to zero would bring back the unbounded drawing. I clamp to one instead. The swatch side likewise has a floor of three pixels, so that a very small item height cannot produce a zero or negative size and there is still a pixel of colour inside the outline.

An ellipsis tells the user that something is cut but does not show it, so the list itself should also be wide enough. Opening is the right moment to work that out: every name and the current font are known then, and the cost of measuring is paid once per opening and not on each paint. I call base.OnDropDown first, because a handler that fills the list as it opens should have its items counted. Measuring on every change to the items would need hooks that ComboBox does not offer conveniently.

The needed width is the text offset, the widest measured name, a vertical scroll bar and both borders. With 15-pixel items, a widest name of 180 pixels, a 17-pixel scroll bar and one-pixel borders, that is 17 + 180 + 17 + 2, or 216. A box 120 pixels wide with no width set has a list of 120 today and would open at 216. I always reserve the scroll bar, since whether it appears depends on more than the item count, and a few spare pixels are better than a cut name.

The result is capped at the working area of the screen and applied only when it exceeds DropDownWidth, so a wider value chosen by a form survives. The price is that the width never shrinks again if the long names are later replaced by short ones. I accept that, because shrinking would mean telling our own value from one the caller chose. Code that reads DropDownWidth after opening can see a larger number, which is the one effect visible beyond the painting.

The cast to ListColour keeps its present meaning when measuring, so the rule that items must be ListColour objects is the same in both places. The background and focus rectangle handling stays as it is. A test should paint items at 15 and 30 pixels into a bitmap and check the swatch extent, including a white colour on white whose outline must show in the foreground colour. It should also open a narrow box with one long name and expect DropDownWidth to grow, then repeat with a very large preset width and expect no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a drop-down list of colours and draws each ListColour item itself as a small filled swatch
- * followed by its long name. The constructor switches the box to fixed-height owner drawing and
+ * Shows a drop-down list of colours and draws each ListColour item itself as an outlined swatch,
+ * scaled to the item height and followed by its long name. The list opens wide enough for the
+ * longest name. The constructor switches the box to fixed-height owner drawing and
  * hooks comboBox_DrawItem, which handles every item paint.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class ColourComboBox : System.Windows.Forms.ComboBox
     {
+        // Pixels left free around the swatch, and between the swatch and the name.
+        private const int SwatchMargin = 2;
+        private const int TextGap = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         public ColourComboBox() : base()
@@ -31,7 +36,8 @@
         /// <summary>
         /// Items must hold only ListColour objects, because any other item makes the cast throw.
         /// The background is painted only while the box is enabled, and the focus rectangle is
-        /// drawn in every case.
+        /// drawn in every case. The swatch follows the item height, and a name that does not fit
+        /// ends in an ellipsis.
         /// </summary>
         void comboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -47,14 +53,14 @@
                 {
                     Font useFont = e.Font;
 
-                    // Two leading spaces, on top of the 10-pixel offset, keep the name clear of
-                    // the 8-pixel swatch at X + 2.
-                    String longName = "  " + aListColour.LongName;
+                    String longName = aListColour.LongName;
 
-                    Point useLocation = new Point(e.Bounds.X, e.Bounds.Y);
-                    useLocation.X += 10;
+                    int side = GetSwatchSide(e.Bounds.Height);
+                    Rectangle rectangle = new Rectangle(e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin, side, side);
 
-                    Rectangle rectangle = new Rectangle(new Point(e.Bounds.X + 2, e.Bounds.Y + 2), new Size(8, 8));
+                    // A layout width of zero would mean "no limit", so at least one pixel is kept.
+                    int textLeft = rectangle.Right + TextGap;
+                    RectangleF textBounds = new RectangleF(textLeft, e.Bounds.Y, Math.Max(1, e.Bounds.Right - textLeft), e.Bounds.Height);
 
                     Base.Drawing.Color useBaseColour = aListColour.GetColour();
                     int argb = useBaseColour.ToArgb();
@@ -65,18 +71,56 @@
                     using (Brush brush = new SolidBrush(e.ForeColor))
                     {
                         using (Brush useBrush = new SolidBrush(useColour))
+                        using (Pen outlinePen = new Pen(e.ForeColor))
+                        using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
                         {
-                            // Both brushes are created for each item and disposed by the using
-                            // blocks once it is painted.
-                            e.Graphics.DrawString(longName, useFont, brush, useLocation);
+                            // The drawing objects are created for each item and disposed by the
+                            // using blocks once it is painted.
+                            nameFormat.LineAlignment = StringAlignment.Center;
+                            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(longName, useFont, brush, textBounds, nameFormat);
 
+                            // The outline keeps colours close to the background visible.
                             e.Graphics.FillRectangle(useBrush, rectangle);
+                            e.Graphics.DrawRectangle(outlinePen, rectangle.X, rectangle.Y, side - 1, side - 1);
                         }
                     }
                 }
             }
 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Widens the list to fit its longest name, up to the width of the screen. A larger
+        /// DropDownWidth that is already set is kept.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so items they add are measured too.
+            base.OnDropDown(e);
+
+            int widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (ListColour aListColour in Items)
+                {
+                    if (aListColour != null)
+                        widest = Math.Max(widest, (int)Math.Ceiling(graphics.MeasureString(aListColour.LongName, Font).Width));
+                }
+            }
+
+            int needed = SwatchMargin + GetSwatchSide(ItemHeight) + TextGap + widest
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+            if (needed > DropDownWidth)
+                DropDownWidth = needed;
+        }
+
+        // Three pixels is the least that shows any colour inside the outline.
+        private static int GetSwatchSide(int itemHeight)
+        {
+            return Math.Max(3, itemHeight - 2 * SwatchMargin);
         }
 
         protected override void Dispose(bool disposing)
